Outside code can find our telemetry only by meter and activity source name. The eight instrument names are written inline where each counter and histogram is created. A consumer that wants one instrument has to copy the literal string into its own code. Examples are a listener that enables only rule durations, or a metrics view that sets histogram buckets for one instrument. If we ever rename an instrument, that copy silently stops matching. Please publish the instrument names next to the existing meter and source names. The recorded names and values must stay exactly as they are today.

The class has two public name constants, `MeterName` and `ActivitySourceName`, both "LanriNia.RulesEngine". The header comment says they are public so listeners outside the assembly can subscribe by name. The instruments themselves are internal fields. Each one is created with a string literal name such as "lanrinia.rulesengine.rule.duration" or "lanrinia.rulesengine.rule.failures". Those literals are the only place the names exist. Subscribing to the whole meter therefore works from outside, but naming a single instrument does not. The diagnostics test does this with `instrument.Meter.Name == RuleEngineTelemetry.MeterName` and enables every instrument on the meter. Any consumer that wants to be more selective has to type the instrument name by hand.

The gap matters more for instruments than for the meter. Instrument-level configuration is where consumers usually need a name: filtering in a `MeterListener`, dropping a noisy counter, or setting explicit histogram boundaries for one of the three millisecond histograms. The file already has the right pattern in `MeterName`, and I want the same for instruments.

I plan to add a nested public static class, `InstrumentNames`, holding eight `const string` members. Each member is named after the internal field it describes: `CollectionEvaluations`, `RuleSetEvaluations`, `RuleEvaluations`, `RuleEvaluationFailures`, `RuleEvaluationExceptions`, `CollectionEvaluationDuration`, `RuleSetEvaluationDuration` and `RuleEvaluationDuration`. Each `CreateCounter` and `CreateHistogram` call then takes its name from that class instead of a literal. The strings are character-for-character the ones used today, so the names listeners see do not change.

The code suggests two alternatives, and I reject both. The first is to make the instrument fields public so callers can read `.Name`. That defeats the comment's point that only this assembly records to them. A public `Counter<long>` lets anyone call `Add`. The second is to put eight more flat constants beside `MeterName`. That would crowd the class and invite confusion with the instrument fields, which have the same names. A nested class keeps `RuleEngineTelemetry.InstrumentNames.RuleEvaluationDuration` readable and clearly separate from `RuleEngineTelemetry.RuleEvaluationDuration`, the internal histogram. Inside the outer class, referring to `InstrumentNames.CollectionEvaluations` is unambiguous, because the nested class name qualifies it.

The ordering note above `Meter` warns that static field initializers run in declaration order. That is not affected. The new members are compile-time constants, not static fields. They have no initialization order, and the initializers that read them get the values at compile time. The `Meter` field still sits above the instruments and still has to. The doc comment about milliseconds on the histograms remains accurate.

One consequence is that consts are inlined into the consuming assembly. A consumer compiled against these names keeps the old string if an instrument is later renamed and the consumer is not rebuilt. That is the same trade-off `MeterName` already makes. It also makes clear that these names are now public contract: renaming an instrument becomes a visible breaking change instead of a quiet one. I will say this in the class's doc comment.

Here is an example. Today a listener that wants only per-rule durations has to compare `instrument.Name == "lanrinia.rulesengine.rule.duration"`, a literal copied from this class. After the change it compares against `RuleEngineTelemetry.InstrumentNames.RuleEvaluationDuration`, whose value is that same string, so the outcome is identical. A consumer setting bucket boundaries for `RuleSetEvaluationDuration` matches "lanrinia.rulesengine.ruleset.duration" in both cases. The difference is that the second form is checked by the compiler and follows any future rename once the consumer is rebuilt.

No caller has to change. `RuleDiagnostics` keeps recording through the internal fields with the same tags. The test keeps filtering on `MeterName` and `ActivitySourceName`, both unchanged. The header comment needs mending, because it currently describes only the meter and source names as published. It should also say the instrument names are public while the instruments stay internal.

A test should pin down that the published names match reality. A `MeterListener` whose `InstrumentPublished` callback accepts instruments from `MeterName` can collect every instrument name it sees. The test then asserts that this set equals the eight constants in `InstrumentNames`, with nothing missing and nothing extra. A spelling slip in one constant, or a new instrument added without a name, would then fail at once. A second small case can enable only `InstrumentNames.RuleEvaluationFailures` and check that a failing rule produces a measurement on that instrument alone. That shows the constant is usable for selective subscription, which is the point of the change.

@@ -2,8 +2,10 @@
  * Defines the shared metrics and tracing sources for the rules engine: one Meter and one
  * ActivitySource under the same public name, plus five counters and three histograms created on
  * that Meter. The name constants are public so listeners outside the assembly can subscribe by
- * name, while the instruments are internal, so only this assembly records to them. All of them are
- * created once during static initialization and shared by every caller.
+ * name, and the instrument names are published the same way so a listener can pick out or
+ * configure a single instrument without copying its string. The instruments themselves are
+ * internal, so only this assembly records to them. All of them are created once during static
+ * initialization and shared by every caller.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -16,6 +18,23 @@
     public const string ActivitySourceName = "LanriNia.RulesEngine";
 
     /// <summary>
+    /// Names of the instruments created on the meter named by <see cref="MeterName"/>, for
+    /// listeners and metric views that select or configure individual instruments. These are
+    /// constants, so they are compiled into consuming assemblies; renaming one is a breaking change.
+    /// </summary>
+    public static class InstrumentNames
+    {
+        public const string CollectionEvaluations = "lanrinia.rulesengine.collection.evaluations";
+        public const string RuleSetEvaluations = "lanrinia.rulesengine.ruleset.evaluations";
+        public const string RuleEvaluations = "lanrinia.rulesengine.rule.evaluations";
+        public const string RuleEvaluationFailures = "lanrinia.rulesengine.rule.failures";
+        public const string RuleEvaluationExceptions = "lanrinia.rulesengine.rule.exceptions";
+        public const string CollectionEvaluationDuration = "lanrinia.rulesengine.collection.duration";
+        public const string RuleSetEvaluationDuration = "lanrinia.rulesengine.ruleset.duration";
+        public const string RuleEvaluationDuration = "lanrinia.rulesengine.rule.duration";
+    }
+
+    /// <summary>
     /// Static field initializers run in declaration order, so Meter must stay above the
     /// instruments; placed below them it would still be null when CreateCounter runs.
     /// </summary>
@@ -24,31 +43,31 @@
 
     internal static readonly Counter<long> CollectionEvaluations =
         Meter.CreateCounter<long>(
-            "lanrinia.rulesengine.collection.evaluations",
+            InstrumentNames.CollectionEvaluations,
             unit: "{evaluations}",
             description: "Number of rule collection evaluations recorded through diagnostics.");
 
     internal static readonly Counter<long> RuleSetEvaluations =
         Meter.CreateCounter<long>(
-            "lanrinia.rulesengine.ruleset.evaluations",
+            InstrumentNames.RuleSetEvaluations,
             unit: "{evaluations}",
             description: "Number of rule set evaluations recorded through diagnostics.");
 
     internal static readonly Counter<long> RuleEvaluations =
         Meter.CreateCounter<long>(
-            "lanrinia.rulesengine.rule.evaluations",
+            InstrumentNames.RuleEvaluations,
             unit: "{evaluations}",
             description: "Number of individual rule evaluations recorded through diagnostics.");
 
     internal static readonly Counter<long> RuleEvaluationFailures =
         Meter.CreateCounter<long>(
-            "lanrinia.rulesengine.rule.failures",
+            InstrumentNames.RuleEvaluationFailures,
             unit: "{failures}",
             description: "Number of individual rule evaluations that completed unsuccessfully.");
 
     internal static readonly Counter<long> RuleEvaluationExceptions =
         Meter.CreateCounter<long>(
-            "lanrinia.rulesengine.rule.exceptions",
+            InstrumentNames.RuleEvaluationExceptions,
             unit: "{exceptions}",
             description: "Number of rule evaluation attempts that threw exceptions.");
 
@@ -58,19 +77,19 @@
     /// </summary>
     internal static readonly Histogram<double> CollectionEvaluationDuration =
         Meter.CreateHistogram<double>(
-            "lanrinia.rulesengine.collection.duration",
+            InstrumentNames.CollectionEvaluationDuration,
             unit: "ms",
             description: "Duration of diagnostic rule collection evaluations.");
 
     internal static readonly Histogram<double> RuleSetEvaluationDuration =
         Meter.CreateHistogram<double>(
-            "lanrinia.rulesengine.ruleset.duration",
+            InstrumentNames.RuleSetEvaluationDuration,
             unit: "ms",
             description: "Duration of diagnostic rule set evaluations.");
 
     internal static readonly Histogram<double> RuleEvaluationDuration =
         Meter.CreateHistogram<double>(
-            "lanrinia.rulesengine.rule.duration",
+            InstrumentNames.RuleEvaluationDuration,
             unit: "ms",
             description: "Duration of individual diagnostic rule evaluations.");
 }
